Saving a connection stops at the first page dimension that has members but none chosen, and the error names only that one. With several unchosen pages the user fixes one, saves again and meets the next. Let callers ask a connection, before saving, for all page dimensions that still need a selection, using the same rules the save applies. Saving itself must go on refusing an incomplete selection as it does today. A page dimension whose member list is absent should count as having no members, both in this check and when saving, where today it fails with an unrelated argument error.

The page part of a save is built in GetPageDataLists. For each page dimension it looks for a chosen member, and if there is none while the dimension does have members, it throws NoDimensionMemberSelectedException with that dimension's key. The throw sits inside the loop, so it reports the first offender and says nothing about the ones after it.

There is no way to learn this in advance. The rule for what counts as chosen lives only in the loop: the active page member for the dimension's ID first, then the first member flagged IsSelected. A caller who wants to warn the user before saving must either copy that rule or call the method and catch the exception, which yields one dimension per attempt.

Take three page dimensions, with an active page dictionary that holds nothing for any of them. Time (ID 101) has two members, neither flagged; Region (ID 102) has three, none flagged; Scenario (ID 103) has an empty list. Under the present lines the call throws for Time. Once a Time member is chosen, the next call throws for Region. Scenario never throws, because the condition also requires pageDim.Value.Any(). What I want is a single question that answers Time and Region together and leaves Scenario out.

So I add a public method, GetPageDimensionsWithoutSelection, which returns the pivotables still waiting for a choice. It returns the dimensions themselves and not a bare yes or no, since the point is to show the user what to fix, and an empty list already serves as the all-clear. For the example it gives Time and Region, in the order PageDimensions yields them. After a Time member is picked it gives only Region.

The check is worth having only if it agrees with the save. If I wrote the lookup a second time, the two copies could drift, and a connection reported as complete could still fail. I therefore move the lookup into a private FindSelectedPageMember and the test for a missing choice into a private IsPageSelectionMissing, and have both the new method and the loop in GetPageDataLists go through them. The order of precedence stays as it is: active member, then flagged member.

I considered making the exception carry every missing dimension. Its constructor is called here with a single pivotable, and the type belongs to another namespace, so that would reach beyond this class. It would also still mean attempting a save just to find out. Falling back silently to the first member is worse: it would write a page the user never picked. The refusal to save stays, with the same exception for the same first dimension.

One case needs a decision. The lookup calls pageDim.Value.FirstOrDefault without allowing for a null list, although the code that builds the page group a few lines further on does test pageDim.Value for null. With a null list and no active member, the present lines end in an ArgumentNullException from LINQ, which tells the user nothing about page selections. A check that called such a dimension fine, followed by a save that blew up, would break the agreement I am after.

I treat a null list as no members in both helpers. For a dimension with ID 104, a null list and no active entry, the present lines throw the ArgumentNullException; under the new ones FindSelectedPageMember returns null, IsPageSelectionMissing returns false, and the dimension is skipped just like one with an empty list. If the same dimension does have an active member, that member is found before the list is touched, and its group is written as it is now.

The check should also be safe to call at any time. When PageDimensions is null, GetPageDataLists has nothing to build, so I return an empty list and callers can enumerate the result without a guard. The lookup reads ActivePageMemberByDimID, which, as the comment on the rebuilt members says, has values before any retrieve. A selection restored from saved data therefore counts as a choice in the check exactly as it does in the save.

There is a small difference of scope. GetPageRowColumnDataLists asks for fresh page data only when the page, row and column dimensions are all present, whereas the new method looks at the pages alone. It can thus name a missing page at a moment when SetPersistentData would not throw. I think that is right, because the question concerns the page selection and GetPageDataLists called directly would refuse it. I state in the documentation of SetPersistentData when its exception applies, so the two are not confused.

Compatibility looks simple. Nothing public changes its signature, and the addition is a method rather than a property, so the serialized form of a connection gains no new member. QueryConnection derives from this class and inherits the check without having to override anything. The comments beside the throwing paths should mention the question that can be asked first, since that is where a maintainer will look for it.

A test should pin the agreement between the two paths. With the Time, Region and Scenario setup it should expect Time and Region from the check and an exception from GetPageDataLists; with both chosen, one through the active dictionary and one through IsSelected, it should expect an empty list and a save of two groups. Further cases are a null PageDimensions, a null member list with and without an active member, and an active entry whose value is null while a member is flagged, which must count as chosen.

@@ -368,6 +368,26 @@
         public IEnumerable<long> GetSelectedPageMembersIds() => this.ActivePageMemberByDimID?.Values.Where(x => x != null).Select(x => (long)x.ID);
 
         /// <summary>
+        /// Get every page dimension that has members but no selected one, so that the user can be
+        /// asked for all missing selections at once before the connection is saved.
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of <see cref="GetPageDataLists"/>, which throws for the first of these
+        /// dimensions. Dimensions without any members need no selection and are not listed.
+        /// </remarks>
+        /// <returns>The page dimensions that still need a selection, or an empty list if there are none</returns>
+        public IList<IPivotable> GetPageDimensionsWithoutSelection()
+        {
+            // Without page dimensions there is nothing to select.
+            if (this.PageDimensions == null) return new List<IPivotable>();
+
+            return this.PageDimensions
+                .Where(pageDim => IsPageSelectionMissing(pageDim, this.FindSelectedPageMember(pageDim)))
+                .Select(pageDim => pageDim.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Initializes a <see cref="DorriliaConnection"/> from an existing connection.
         /// </summary>
         /// <returns>A <see cref="DorriliaConnection"/>.</returns>
@@ -455,6 +475,10 @@
         /// <summary>
         /// Generate a package readable version of the serialized persistent data (including page data)
         /// </summary>
+        /// <exception cref="NoDimensionMemberSelectedException">
+        /// The page, row and column dimensions are all present and a page dimension still needs a
+        /// selection. See <see cref="GetPageDimensionsWithoutSelection"/>.
+        /// </exception>
         public virtual void SetPersistentData()
         {
             (PersistentPageData, PersistentRowData, PersistentColumnData) = this.GetPageRowColumnDataLists();
@@ -472,6 +496,8 @@
             if (this.PageDimensions != null && this.RowDimensions != null && this.ColumnDimensions != null)
             {
                 // This may throw NoDimensionMemberSelectedException, and nothing here catches it.
+                // Callers can use GetPageDimensionsWithoutSelection beforehand to find every page
+                // dimension that would cause it.
                 var pages = this.GetPageDataLists();
 
                 // Each row dimension becomes one group keyed by its pivotable ID, with one (ID,
@@ -495,6 +521,10 @@
         /// Method to ensure that the page data lists are always generated and handled within one method so that
         /// the serialization and persistence layers are sychronized when required
         /// </summary>
+        /// <exception cref="NoDimensionMemberSelectedException">
+        /// A page dimension has members but none is selected. Only the first one is reported; use
+        /// <see cref="GetPageDimensionsWithoutSelection"/> to get them all.
+        /// </exception>
         public IEnumerable<PageConnectionGroup> GetPageDataLists()
         {
             // Returns null, not an empty list, when there are no page dimensions. Callers must
@@ -506,18 +536,11 @@
                 List<PageConnectionGroup> pageData = new List<PageConnectionGroup>(this.PageDimensions.Count);
                 foreach (KeyValuePair<IPivotable, IList<IDimensionMetaData>> pageDim in this.PageDimensions)
                 {
-                    // FirstOrDefault is used here. A page dimension ID with no entry in the active
-                    // page dictionary yields a null member, which reaches the IsSelected fallback
-                    // below.
-                    var selected = this.ActivePageMemberByDimID?.FirstOrDefault(x => x.Key == pageDim.Key.ID).Value;
-
-                    // A null value in the active dictionary falls back to the first member flagged
-                    // IsSelected.
-                    selected ??= pageDim.Value.FirstOrDefault(m => m.IsSelected);
+                    var selected = this.FindSelectedPageMember(pageDim);
 
                     // A dimension with members but no chosen member is an error. A dimension with
                     // no members is skipped, and no page group is written for it.
-                    if (selected == null && pageDim.Value.Any())
+                    if (IsPageSelectionMissing(pageDim, selected))
                     {
                         throw new NoDimensionMemberSelectedException(pageDim.Key);
                     }
@@ -537,6 +560,28 @@
         }
 
         /// <summary>
+        /// Finds the chosen member of a page dimension, or null if there is none
+        /// </summary>
+        private IDimensionMetaData FindSelectedPageMember(KeyValuePair<IPivotable, IList<IDimensionMetaData>> pageDim)
+        {
+            // FirstOrDefault is used here. A page dimension ID with no entry in the active page
+            // dictionary yields a null member, which reaches the IsSelected fallback below.
+            var selected = this.ActivePageMemberByDimID?.FirstOrDefault(x => x.Key == pageDim.Key.ID).Value;
+
+            // A null value in the active dictionary falls back to the first member flagged
+            // IsSelected. A null member list counts the same as an empty one.
+            return selected ?? pageDim.Value?.FirstOrDefault(m => m.IsSelected);
+        }
+
+        /// <summary>
+        /// Whether a page dimension offers members although none of them was found to be chosen
+        /// </summary>
+        private static bool IsPageSelectionMissing(KeyValuePair<IPivotable, IList<IDimensionMetaData>> pageDim, IDimensionMetaData selected)
+        {
+            return selected == null && pageDim.Value != null && pageDim.Value.Any();
+        }
+
+        /// <summary>
         /// This is a minimal member rebuilt from saved page data so that ActivePageMemberByDimID
         /// has values before any retrieve. Only ID, Name, Label and IsSelected carry data, and
         /// every type property is null. ParentID, Depth and CompareTo throw, so these objects
